Code that shows or holds sale-policy split details has no way to learn that another part of the client has just saved, batch-saved, updated or deleted some. Only the direct caller of a write sees its outcome, so other views keep stale rows unless every writer remembers to tell them. Interested code should be able to subscribe once and be told after each write the gateway accepts, including which operation ran, what was sent and what came back. Failed writes must stay silent, and everything must behave as today when nobody subscribes.

This class is the client's route to sale-policy split detail records. The four writing operations, Save, SaveList, Delete and Update, all end the same way: when the gateway answers Success, isSuccess becomes true and modelReturn takes the reply's BizObject, cast to int in three of them and left uncast in SaveList. After that, the only party that knows a record has changed is whoever made the call.

That is the gap. A grid filled earlier holds plain model objects, and nothing ties it to a later Save made from another form. The writer has to know who is showing the data and refresh them by hand, and each new writer has to remember to do the same. The knowledge that a write went through exists in exactly four Success branches here, so this is the natural place to announce it.

I add a static event, RecordsChanged, with its own arguments class. Static fits because the writes are static methods and there is no shared engine object to subscribe to. The file header says today that the class has no fields; an event is state, so that sentence has to change along with the code, and so does its list of where exceptions come from.

I considered handing a callback into each write instead. That would widen every signature and still leave the writer responsible for knowing who cares, which is the very coupling I want to remove. Having views poll with fresh selects would cost a gateway request each time and still leave a window of stale rows. An event leaves existing calls as they are and lets the listener decide.

The arguments carry four things. FunctionId reuses EnumFunctionId, whose Save, SaveList, Delete and Update values these methods already send, so I need no second enum that could drift from the first. FunctionIdCode carries the code used by SaveList and Update, since that code is what tells one kind of update from another. Payload is the object that was sent, and Result is what the write is about to return. Save and Delete set no code, so theirs is null, and the property comment says so.

Take Delete("15") with a Success reply whose BizObject is a boxed 1. Under the present lines isSuccess is true, the method returns 1 and nobody else hears of it. Under the new lines the caller gets the same true and 1, and each subscriber is first handed FunctionId Delete, Payload "15" and Result 1. The payload stays a string because a string is what this overload receives; a handler that wants a number has to parse it.

Now take Update with some parameter and storSeq "2" where the reply is anything other than Success. Control goes to the else branch, which I leave alone, so no event is raised. That is the right reading: the gateway has not confirmed a change, and announcing one would only send listeners off to reload for nothing.

A Success reply with a result of 0 is less clear. It may mean that no row matched, but the meaning of the number is decided on the gateway side and still has to be checked there. I raise the event anyway and pass the 0 along. A needless refresh is cheap, whereas suppressing the event on a guess could hide a real change.

The order within the branch matters. I raise only after modelReturn has been assigned, so a handler always sees the final result. It follows that if the cast to int throws, as the comment in Save describes for a null or boxed long payload, no event goes out even though the gateway reported Success. I accept this because the call itself ends in an exception and there is no usable result to pass on.

Handler exceptions need a decision. Swallowing them inside the class would hide bugs in the listeners, and the class header already sets the rule that exceptions go to the caller. So I let them through, and I state the consequence on the event: the write has already been made, so such an exception is no reason to repeat it. An ordinary event also stops at the first handler that throws, so later subscribers miss that notice. Handlers should therefore be short and look after their own errors.

Two further properties of a static event belong in its comment. It keeps every subscriber alive until that subscriber detaches, so a form has to unsubscribe when it closes. It also runs handlers on the thread that made the write, so a user interface listener may have to switch threads when writes happen in the background. I do no marshalling here, because the class has no knowledge of any user interface.

Raising goes through one private method, OnRecordsChanged, which copies the delegate to a local before testing it for null. Without the copy, a handler detaching on another thread between the test and the call could cause a null reference. The sender is null, because no engine instance is involved. When nobody subscribes, the method returns before it builds the arguments, so the four writes return what they return today.

A handler may call back into the class, and reloading a list from one is the obvious use. Writing from a handler raises the event again and can recurse without end if done carelessly. I do not guard against that, since a handler that makes a single follow-up write is legitimate, and FunctionId and Payload give it enough to decide when to stop.

A test should drive each of the four writes against a gateway that answers Success and check that exactly one event arrives, with the matching FunctionId, code, payload and result. It should check that a non-Success reply raises nothing and still yields its msgCode, that a detached handler is no longer called, and that an exception from a handler reaches the caller. A last case without any subscriber pins the present results. The gateway call is static, so these tests probably need a test endpoint behind it.

@@ -4,8 +4,10 @@
  * overload that builds the request, waits for the reply and unpacks it. The payload is cast to a
  * DataSet, a list, a single record or an int, or handed back uncast by SaveList. Failure shows as
  * isSuccess false, the reply's Error_Code in msgCode and a null or 0 result, while exceptions from
- * the gateway call or the casts go to the caller. The class has no fields; GetListFromDataTable is
- * the only member that sends nothing and converts rows locally.
+ * the gateway call, the casts or a RecordsChanged handler go to the caller. The static event
+ * RecordsChanged is the only state the class holds; it is raised after each Success reply to Save,
+ * SaveList, Delete or Update. GetListFromDataTable is the only public method that sends nothing
+ * and converts rows locally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,95 @@
 namespace PrjPlay.Client.Engine
 {
     /// <summary>
+    /// Describes one write of sale-policy split details that the gateway answered with Success.
+    /// Handed to the subscribers of Tb_SalePolicySplitDetail_Engine.RecordsChanged.
+    /// </summary>
+    public class Tb_SalePolicySplitDetailChangedEventArgs : EventArgs
+    {
+        private readonly EnumFunctionId functionId;
+        private readonly string functionIdCode;
+        private readonly object payload;
+        private readonly object result;
+
+        public Tb_SalePolicySplitDetailChangedEventArgs(EnumFunctionId functionId, string functionIdCode, object payload, object result)
+        {
+            this.functionId = functionId;
+            this.functionIdCode = functionIdCode;
+            this.payload = payload;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The operation that ran: Save, SaveList, Delete or Update.
+        /// </summary>
+        public EnumFunctionId FunctionId
+        {
+            get { return functionId; }
+        }
+
+        /// <summary>
+        /// The code sent with SaveList or Update; null for Save and Delete, which send none.
+        /// </summary>
+        public string FunctionIdCode
+        {
+            get { return functionIdCode; }
+        }
+
+        /// <summary>
+        /// The object that was sent: the record for Save, the caller's object for SaveList, the id
+        /// as a string for Delete and the RequestParameter for Update.
+        /// </summary>
+        public object Payload
+        {
+            get { return payload; }
+        }
+
+        /// <summary>
+        /// The value the write returns to its caller: a boxed int, or for SaveList whatever the
+        /// gateway placed in the reply.
+        /// </summary>
+        public object Result
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
     /// Client-side access to sale-policy split detail records. Every call builds a MessageObject
     /// tagged with Tb_SalePolicySplitDetail and a FunctionId, sends it through
     /// GateWayClient.Services, and reads the result back from the reply's BizObject.
     /// </summary>
     public class Tb_SalePolicySplitDetail_Engine
     {
+        /// <summary>
+        /// Raised after the gateway has answered Success to Save, SaveList, Delete or Update, and
+        /// before that method returns. Failed requests raise nothing. A result of 0 is still
+        /// reported, so handlers can judge it for themselves.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the write. An exception from a handler reaches the
+        /// caller of the write, although the write itself has already been made and should not be
+        /// repeated. The event is static and keeps its subscribers alive, so they have to
+        /// unsubscribe when they are done. The sender is always null.
+        /// </remarks>
+        public static event EventHandler<Tb_SalePolicySplitDetailChangedEventArgs> RecordsChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, about one successful write.
+        /// </summary>
+        private static void OnRecordsChanged(EnumFunctionId functionId, string functionIdCode, object payload, object result)
+        {
+            // Copied first so that a handler detached on another thread cannot leave a null
+            // delegate between the check and the call.
+            EventHandler<Tb_SalePolicySplitDetailChangedEventArgs> handler = RecordsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(null, new Tb_SalePolicySplitDetailChangedEventArgs(functionId, functionIdCode, payload, result));
+        }
+
         /// <summary>
         /// Status outputs are dropped, so null here stands for both a failed request and a
         /// successful reply that carried no DataSet.
@@ -380,6 +465,8 @@
                     // Needs a boxed int in the reply; a null payload throws NullReferenceException
                     // and a boxed long throws InvalidCastException, both rethrown.
                     modelReturn = (int)messageReturn.BizObject;
+                    // Raised after the cast, so handlers always see the final result.
+                    OnRecordsChanged(EnumFunctionId.Save, null, obj, modelReturn);
                 }
                 else
                 {
@@ -426,6 +513,8 @@
                     // Returned as a plain object; the caller has to know and cast the payload
                     // type.
                     modelReturn = messageReturn.BizObject;
+                    // One notice for the whole batch, carrying the untyped payload as it was sent.
+                    OnRecordsChanged(EnumFunctionId.SaveList, functionIdCode, obj, modelReturn);
                 }
                 else
                 {
@@ -475,6 +564,8 @@
                     isSuccess = true;
                     // The reply must unbox to int, as with Save.
                     modelReturn = (int)messageReturn.BizObject;
+                    // Handlers receive the id as the string that was sent.
+                    OnRecordsChanged(EnumFunctionId.Delete, null, strId, modelReturn);
                 }
                 else
                 {
@@ -537,6 +628,8 @@
                     isSuccess = true;
                     // Expects a boxed int from the gateway, like Save and Delete.
                     modelReturn = (int)messageReturn.BizObject;
+                    // storSeq goes along because it tells one kind of update from another.
+                    OnRecordsChanged(EnumFunctionId.Update, storSeq, parameter, modelReturn);
                 }
                 else
                 {
